Items in the constraints menu cannot be narrowed down. An item gives its display text and opens its report, but nothing lets the code holding a list of them ask whether one fits what a user typed, or whether it belongs to an employee, a rule set or a team schedule. Long menus therefore have to be read from top to bottom.

Let each item answer both questions. Case and word order in the typed text should not matter, and both the visible text and the constraint name should count. The menu's text, order and click behaviour stay as they are; adding a search box is separate work.

A menu item today holds three possible owners, a constraint name, a display name and the panel it talks to. The only thing it says about itself is its text: `ToString` returns `displayName` and nothing more. Any code that wants to shorten a list of these items has to take that text and compare it by hand, and it has to know which owner fields to inspect if it wants only one sort of constraint.

Comparing the text alone is weaker than it looks. The comment in `ToString` says outright that the display name can differ from `constraintName`, which is the one used for lookup. A person who knows a constraint by its lookup name finds nothing if only the visible text is examined. The item is the one place that has both names side by side, so the question of whether it fits a search belongs here and not in each list that might want to filter.

The owner question is similar. The program builds these items in three ways: with only an employee, with only a rule set, or with only a team schedule, passing null for the other two. So the kind of owner is already encoded in which field is set, but it has no name. I want a small enum for it and an `OwnerKind` property that reads the fields. Each of those three ways then maps to exactly one value, and the existing constructor calls need no new argument.

I considered computing the kind once in the constructor and storing it. The owner fields are internal and not readonly, so something else in the assembly could assign them later, and a stored kind would then be wrong without any sign of it. Reading the fields on demand costs three null checks at most and cannot drift. Adding a kind parameter to the constructor is worse still: it would touch every caller and allow a kind that contradicts the owner passed next to it.

The constructor does not enforce that exactly one owner is given, so the property needs a defined answer for the odd cases. With no owner it returns `None`. With several it returns the first in a fixed order: employee, then rule set, then team. I prefer that to throwing, because a filter that throws would take down a whole list over one strange item, and such an item can be built today without complaint. The documentation on the property states the order, and the constructor's summary gains a sentence saying that one owner is the normal case.

For the text I split the typed string on whitespace and require every word to occur somewhere in the display name or the constraint name. Take an employee item with the display name "Max nights per week: 3" and the constraint name "MaxNights". At present the only text available is "Max nights per week: 3", and looking for "night max" in it as one piece finds nothing, since the words are in the other order. With the word-by-word rule, "night" and "max" are each found and the item fits.

The same item shows why the second name counts. The typed text "maxnights" does not occur in "Max nights per week: 3" because of the space, yet it does occur in "MaxNights" once case is ignored, so `Matches` returns true. Asking for "night max" together with the rule set kind returns false, because the owner is an employee and that check comes first. Asking for "night weekend" also returns false, since "weekend" is in neither name.

Empty input needs care. A list probably calls this on every keystroke, including when the box has just been cleared, and a cleared box should show everything. Null returns true straight after the owner check, and text made only of spaces splits into no words at all, so the loop has nothing to reject and the result is again true. The owner argument is optional and null means any kind, so a plain text search does not have to mention owners. A name that is null simply contains no word, which keeps an item built without one from breaking the search.

I compare with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would make the same typed text give different answers on machines with different regional settings, and constraint names look like identifiers more than prose. The cost is that accented letters are not folded onto plain ones, which I accept. Both that enum and `StringSplitOptions` live in `System`, so the namespace has to be imported. None of the type names around the import clash with it as far as I can tell, though a build will settle that.

What must not move is the existing behaviour. `ToString` still returns `displayName` unchanged, and the constructor keeps its signature and its parameter order. Two comments do become incomplete: the one in `ToString`, since `constraintName` is now searched as well as looked up, and the overview at the top, which should mention the new questions and the enum that now comes before the three holder types. I would correct both along with the code. No list uses the new members yet; hooking them to an input field is a later step.

Tests should pin the three construction patterns to their three kinds, plus `None` for an item with no owner and the employee winning when several are set. For the text, they should cover reversed word order, differing case, a hit only in the constraint name, one word missing, and null or blank input fitting everything. One more case should combine fitting text with the wrong owner kind and expect false. A null panel is enough for all of these, because neither question touches it.

@@ -1,9 +1,11 @@
 /*
  * ConstraintMenuItem ties one constraint name to the item that owns it and to the browser panel.
  * Clicking it asks the panel to show that constraint's report, and ToString gives the text it is
- * listed under. Three small holder types follow: a row and column pair, a weighted label, and a
- * group of three tiles.
+ * listed under. An item can also say which kind of owner it has and whether it fits a search text,
+ * so that a long menu can be narrowed. An enum naming the kinds of owner comes after it, and then
+ * three small holder types: a row and column pair, a weighted label, and a group of three tiles.
  */
+using System;
 using RosterViewerLib;
 using RosterViewerLib.SimpleFramework;
 using RosterViewerLib.SimpleFramework.Controls;
@@ -22,9 +24,34 @@
         private ConstraintsBrowser.ConstraintsBrowserPanel browserPanel;
 
         /// <summary>
+        /// The kind of owner this item has, read from the owner fields each time. If more than one
+        /// is set, the employee comes first, then the rule set, then the team schedule.
+        /// </summary>
+        internal ConstraintOwnerKind OwnerKind
+        {
+            get
+            {
+                if (constraintBlock != null)
+                {
+                    return ConstraintOwnerKind.Employee;
+                }
+                if (ruleSet != null)
+                {
+                    return ConstraintOwnerKind.RuleSet;
+                }
+                if (teamConstraints != null)
+                {
+                    return ConstraintOwnerKind.Team;
+                }
+                return ConstraintOwnerKind.None;
+            }
+        }
+
+        /// <summary>
         /// The constructor takes the rule set, schedule and employee in a different order from
         /// ShowConstraint's parameters. They are stored by name so OnClick can pass them in the
-        /// right order.
+        /// right order. An item normally gets one of the three and null for the others, and
+        /// OwnerKind tells which one it got.
         /// </summary>
         internal ConstraintMenuItem(ShiftSolver.RuleSet ruleSet, Rostering.EmployeeSchedule teamConstraints, Scheduling.Employee constraintBlock, string constraintName, string displayName, ConstraintsBrowser.ConstraintsBrowserPanel browserPanel)
         {
@@ -39,8 +66,39 @@
         public override string ToString()
         {
             // The display name is used as the visible text, and it can differ from constraintName,
-            // which is used for lookup.
+            // which is used for lookup. Matches searches both.
             return displayName;
+        }
+
+        /// <summary>
+        /// Tells whether this item belongs in a menu narrowed to the given text and owner kind.
+        /// Every word of the text must occur in the display name or the constraint name, in any
+        /// order and ignoring case. Null or blank text fits every item, and so does a null kind.
+        /// </summary>
+        internal bool Matches(string searchText, ConstraintOwnerKind? wantedOwner = null)
+        {
+            if (wantedOwner.HasValue && wantedOwner.Value != OwnerKind)
+            {
+                return false;
+            }
+            if (searchText == null)
+            {
+                return true;
+            }
+            // A null separator array splits on any whitespace.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(displayName, word) && !ContainsWord(constraintName, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void OnClick(SimpleRoutedEventArgs e)
@@ -49,6 +107,17 @@
             // reopen this same constraint.
             browserPanel.ShowConstraint(ruleSet, constraintBlock, teamConstraints, constraintName);
         }
+    }
+
+    /// <summary>
+    /// The kinds of owner a constraint menu item can have.
+    /// </summary>
+    internal enum ConstraintOwnerKind
+    {
+        None,
+        Employee,
+        RuleSet,
+        Team
     }
 
     /// <summary>
